The blackjack tests check what a finished round pays for only one hand per run. The longer test also stands on a hand and plays out dealt blackjacks, but it compares the chips only after a surrender, so a wrong payment in the other rounds goes unnoticed. The single-round test also ignores whether its waits succeed, so a stalled deal shows up later as a confusing failure.

Every round played to its end in either test should be checked against the scores on screen by the same payment rules, and a wait that runs out should fail there. No existing check may be lost.

The single-round test and the longer test drive the same table, but they hold it to different standards. The first works out what a bet of two should return and compares it with m_myChip. The second plays several rounds and, once the state is "Result" and no scene is playing, compares the chips only when the hand was surrendered. For every other round it simply waits for the next "Bet" state.

That is a real gap, because the longer test already does the expensive part. It bets, waits for the deal, stands in the first turn and plays out any round where a blackjack leaves no turn. All the information needed to judge the payment is then on the table, and the test moves on without looking at it.

Take a user who starts a round with 100 chips, bets 2, stands on 18 and meets a dealer's 20. The bet is lost, so 98 is correct. Under the present lines of the longer test the round passes whether the table shows 98, 100 or 102, since surrendered is false and nothing else reads the chips. With the new lines the expectation is 100 - 2 + 0, and only 98 passes.

A winning hand shows the same thing from the other side. With 100 chips, a stand on 19 against a dealer's 17 should return 4, which makes 102. Today a table that forgets to pay and stays at 98 gets through the longer test. Afterwards it fails at the round where the payment went wrong.

The second weakness is in the single-round test. RunUntil returns a bool, which the longer test asserts, yet the first test discards it for the deal, for the card after a hit, for the history and for the end of the scene. If the deal never finishes within 1800, the test carries on to read scores and fails somewhere less helpful, or compares chips on a half-played round. Asserting each wait puts the failure where the round stalled.

The payment rule lives inside the first test as one nested conditional. Copying it into the longer test would be quick, but two copies of a payout table drift apart easily. I prefer a single place that states what a bet of two returns, used by both tests: 0 for a bust, 5 for a blackjack the dealer does not match with one, 4 for a dealer bust or a higher score, 2 for equal scores and 0 otherwise. The order of those tests stays as it is now, since it decides the result when several conditions hold at once.

I carry the rule over rather than improve on it. One combination deserves a remark: a 21 made with more than two cards against a dealer's blackjack counts as equal scores and returns 2. Whether the server stand-in settles it that way still has to be checked there, and this work is not the place to change an expectation the present test already holds.

The rule needs to know whether the dealer's 21 is a blackjack. The first test learns this from the newest history piece, whose label is inactive when the score is shown by a mark alone. That only works once the dealer's score has reached the history, so the wait for the history belongs with the payment check and has to come before the label is read.

In the first test the wait is for history.Count > 0, which is enough for a single round at a table whose history starts out empty. In the longer test it would be true from the second round onwards, and the check could read the previous dealer's result. So I note the number of pieces at the start of each round and wait until there are more. A first round that starts with none behaves as before, because more than zero is the same condition.

The player's side differs between the two tests. The first may hit once when the best score is below 12, so it needs both the score and the number of cards to recognise a blackjack, and it reads them before standing. I leave that part alone. The longer test never hits, so its hand always has two cards, and a score of 21 there is a blackjack by itself. That saves it from consulting the card views, and it can take the player's score from the same kind of view the dealer's score comes from.

Reading the player's score after the result rather than on the turn also covers the round without a turn. The wait for the deal ends on either the turn or "Result", and in the latter case the cards may not be fully shown yet. Once the state is "Result" and no scene is playing, the score is probably settled on screen, just as the dealer's is when the first test reads it.

A surrender stays apart. Its refund of 1 out of 2 does not depend on the dealer's score, and I do not want to demand that the dealer's result reaches the history after a hand is given up, since nothing here establishes that. The existing comparison with chip - 2 + 1 therefore remains, and the payment rule applies to all other finished rounds. The third turn, which is left for the casino, is not a finished round and is unaffected.

Both tests also spell out the same reflective reads of the game state, the playing flag and the chips. With a shared payment check needing most of them too, it makes sense to give them short names once. The two notions of the player's turn are not identical, though: one adds that no scene is playing, the other that the deal buttons are active. I share only the common part, the "Deal" state with active number 1, and keep each extra condition in its own test, so that neither test starts tapping earlier or later than it does now.

What this should pin down is simple: after any round played to its end, the chips equal those at the start, less 2, plus what the shown scores call for. The cards are dealt, so no single run covers every outcome, and checking each round gives more of them a chance to be examined. A player's bust stays out of reach, because a hit below 12 cannot pass 21 and the longer test never hits. The rule keeps its answer for that case, but playing such a hand on purpose is separate work.

@@ -21,6 +21,61 @@
 		m_game = game;
 	}
 
+	static string State(OnlineBlackjackController table)
+	{
+		return TableScene.Field<object>(table, "m_gameState").ToString();
+	}
+
+	static bool Playing(OnlineBlackjackController table)
+	{
+		return TableScene.Field<bool>(table, "m_isPlayingScene");
+	}
+
+	static bool InTurn(OnlineBlackjackController table)
+	{
+		return State(table) == "Deal" && TableScene.Field<int>(table, "m_activeNumber") == 1;
+	}
+
+	static long Chip(OnlineBlackjackController table)
+	{
+		return TableScene.Field<long>(table, "m_myChip");
+	}
+
+	static List<NGUIGameHistoryPiece> History(OnlineBlackjackController table)
+	{
+		return TableScene.Field<List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistory>(table, "m_gameHistory"), "m_pieces");
+	}
+
+	// What a bet of 2 gives back, by the player's score and the dealer's shown one
+	static long Payout(OnlineBlackjackController table, int player, bool blackjack)
+	{
+		// The history shows a blackjack or a bust by a mark alone
+		int dealer = Shown(table, "m_dealerScoreView");
+		bool dealerBlackjack = dealer == 21 && !TableScene.Field<UILabel>(History(table)[0], "m_textLabel").gameObject.activeSelf;
+		if (player > 21)
+		{
+			return 0;
+		}
+		if (blackjack && !dealerBlackjack)
+		{
+			return 5;
+		}
+		if (dealer > 21 || player > dealer)
+		{
+			return 4;
+		}
+		return player == dealer ? 2 : 0;
+	}
+
+	// A round played out: the dealer's score joins the history (of so many pieces when the round
+	// began) and the win joins the chips
+	void AssertPaid(OnlineBlackjackController table, long chip, int pieces, int player, bool blackjack)
+	{
+		Assert.True(m_game.RunUntil(() => History(table).Count > pieces, 1800), "The dealer's score is not in the history");
+		Assert.True(m_game.RunUntil(() => !Playing(table), 900), "The round's end is still playing");
+		Assert.Equal(chip - 2 + Payout(table, player, blackjack), Chip(table));
+	}
+
 	// A hand's best score as its view shows it ("7/17" for a soft hand)
 	static int Shown(OnlineBlackjackController table, string scoreView)
 	{
@@ -32,19 +87,20 @@
 	public void RoundIsBetDealtPlayedAndPaid()
 	{
 		var table = TableScene.Join<OnlineBlackjackController>(m_game, ControllerName.OnlineBlackjack, "m_myTimeGauge");
-		long chip = TableScene.Field<long>(table, "m_myChip");
+		long chip = Chip(table);
+		int pieces = History(table).Count;
 		int sent = m_game.server.requests.Count;
 		string said = Player.Do("tap Bet") + Player.Do("tap Bet") + Player.Do("look");
 		Assert.True(m_game.server.requests.Skip(sent).Count(request => request == "WS bet") == 2, said);
 
 		// Dealt after the time for bets: a hit below 12, then a stand while it is the player's turn
 		Func<List<int>> scores = () => TableScene.Field<Dictionary<int, BlackjackPlayer>>(table, "m_blackjackPlayerMap")[1].scores;
-		Func<bool> myTurn = () => TableScene.Field<object>(table, "m_gameState").ToString() == "Deal" && TableScene.Field<int>(table, "m_activeNumber") == 1 && !TableScene.Field<bool>(table, "m_isPlayingScene");
-		m_game.RunUntil(() => scores().Count > 0 && !TableScene.Field<bool>(table, "m_isPlayingScene"), 1800);
+		Func<bool> myTurn = () => InTurn(table) && !Playing(table);
+		Assert.True(m_game.RunUntil(() => scores().Count > 0 && !Playing(table), 1800), Player.Do("look"));
 		if (myTurn() && scores().Max() < 12)
 		{
 			Player.Do("tap BtnHit");
-			m_game.RunUntil(() => !TableScene.Field<bool>(table, "m_isPlayingScene"), 300);
+			Assert.True(m_game.RunUntil(() => !Playing(table), 300), "The card hit is still being dealt");
 		}
 		int player = Shown(table, "m_myScoreView");
 		bool blackjack = player == 21 && TableScene.Field<Dictionary<int, List<TrumpView>>>(table, "m_trumpViewsMap")[1].Count == 2;
@@ -53,28 +109,21 @@
 			Player.Do("tap BtnStand");
 		}
 
-		// The dealer draws; the history shows a blackjack or a bust by a mark alone; the win joins the chips
-		var history = TableScene.Field<List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistory>(table, "m_gameHistory"), "m_pieces");
-		m_game.RunUntil(() => history.Count > 0, 1800);
-		m_game.RunUntil(() => !TableScene.Field<bool>(table, "m_isPlayingScene"), 900);
-		int dealer = Shown(table, "m_dealerScoreView");
-		bool dealerBlackjack = dealer == 21 && !TableScene.Field<UILabel>(history[0], "m_textLabel").gameObject.activeSelf;
-		long win = player > 21 ? 0 : blackjack && !dealerBlackjack ? 5 : dealer > 21 || player > dealer ? 4 : player == dealer ? 2 : 0;
-		Assert.Equal(chip - 2 + win, TableScene.Field<long>(table, "m_myChip"));
+		// The dealer draws and the bet is settled
+		AssertPaid(table, chip, pieces, player, blackjack);
 	}
 
 	[Fact]
 	public void EveryDealOpensTheTurnASurrenderGivesHalfTheBetBackAndAHandLeftLosesItsBet()
 	{
 		var table = TableScene.Join<OnlineBlackjackController>(m_game, ControllerName.OnlineBlackjack, "m_myTimeGauge");
-		Func<string> state = () => TableScene.Field<object>(table, "m_gameState").ToString();
-		Func<bool> playing = () => TableScene.Field<bool>(table, "m_isPlayingScene");
-		Func<bool> myTurn = () => state() == "Deal" && TableScene.Field<int>(table, "m_activeNumber") == 1 && TableScene.Field<bool>(table, "m_isActivateDealUI");
+		Func<bool> myTurn = () => InTurn(table) && TableScene.Field<bool>(table, "m_isActivateDealUI");
 		// A round's turn is stood on, the next round's is given up, the third's is left for the casino
-		// (a blackjack dealt has no turn: its round is played out)
+		// (a blackjack dealt has no turn: its round is played out); each round ended is checked for its pay
 		for (int turns = 0; turns < 3;)
 		{
-			long chip = TableScene.Field<long>(table, "m_myChip");
+			long chip = Chip(table);
+			int pieces = History(table).Count;
 			Player.Do("tap Bet");
 			Player.Do("tap Bet");
 			// After the first turn the device idles through the deal, whose messages then come in one frame
@@ -82,7 +131,7 @@
 			{
 				Thread.Sleep(TimeSpan.FromSeconds(TableScene.Field<NGUITimeGauge>(table, "m_myTimeGauge").CurrentTime + 4));
 			}
-			Assert.True(m_game.RunUntil(() => myTurn() || state() == "Result", 2400), Player.Do("look"));
+			Assert.True(m_game.RunUntil(() => myTurn() || State(table) == "Result", 2400), Player.Do("look"));
 			if (myTurn() && ++turns == 3)
 			{
 				// Left mid-round after the game's warning: the table joined again seats the user without the bet
@@ -97,12 +146,18 @@
 				surrendered = turns == 2;
 				Player.Do(surrendered ? "tap BtnSurrender" : "tap BtnStand");
 			}
-			Assert.True(m_game.RunUntil(() => state() == "Result" && !playing(), 2400));
+			Assert.True(m_game.RunUntil(() => State(table) == "Result" && !Playing(table), 2400));
 			if (surrendered)
 			{
-				Assert.Equal(chip - 2 + 1, TableScene.Field<long>(table, "m_myChip"));
-			}
-			Assert.True(m_game.RunUntil(() => state() == "Bet" && TableScene.Field<NGUITimeGauge>(table, "m_myTimeGauge").CurrentTime >= 12f, 2400));
+				Assert.Equal(chip - 2 + 1, Chip(table));
+			}
+			else
+			{
+				// No card is hit here: a hand of 21 is a blackjack
+				int player = Shown(table, "m_myScoreView");
+				AssertPaid(table, chip, pieces, player, player == 21);
+			}
+			Assert.True(m_game.RunUntil(() => State(table) == "Bet" && TableScene.Field<NGUITimeGauge>(table, "m_myTimeGauge").CurrentTime >= 12f, 2400));
 		}
 	}
 
